The sign-in tests stop too early when an attempt is refused. They check the error text and the missing token, but not whether the form is free again. For an empty or non-numeric field they do not check that no sign-in is announced. Nothing covers the most ordinary follow-up either: correcting the entry and trying again on the same form. Please cover recovery after both kinds of refusal, with the demo account ending fully loaded. Also require each successful attempt to announce itself exactly once, since a user who mistypes once should not need a restart.

Each test here makes one attempt on a fresh view model and then ends. For the wrong password it checks that `SignedIn` was not raised, that the refusal text reaches `ErrorMessage` and that no token is kept. For an empty or non-numeric field it checks that there is some error text, that `BaseUrl` on the service still differs from the server's and that there is no token. That describes the moment of refusal well, but it says nothing about what the user can do next.

Two things are missing at that moment. Neither refusal test looks at `IsBusy`, so a view model that set it and then left early would still pass, although its form would probably look stuck. The field test also never subscribes to `SignedIn`, so an announcement raised alongside the error text would go unnoticed. Both are cheap to assert where the refusals are already set up.

The larger gap is the second attempt. A wrong password goes to the server, so by then the `ApiService` instance has already been pointed at an address and used. A retry sends the same instance through that path again. State left over from the first attempt, whether in the service or in the view model, can only show up on that second pass, and a test that builds everything anew for a single attempt can never reach it. I expect the view model to handle this already, but I still have to confirm it by running the new cases.

A retry needs the same steps twice: listen for `SignedIn`, fill `Login` and `Password`, execute the command. The first two tests already spell that out, so I put it in one private helper, `SignInAsync`, which submits the form once and returns how often `SignedIn` was raised during that attempt. The alternative is to add the steps to `Build`, but that method is also used by the main view model tests, which take its five-part result apart. Its signature and result therefore stay as they are, and the helper works on a view model it has already produced.

Returning a count rather than a flag is deliberate. With the present flag, an event raised twice looks the same as one raised once, because the second raise just sets `signedIn` to true again. Whoever listens probably opens the main window on that event, so a double raise would matter. The helper adds a handler per call and does not take it off. That is safe here, because every call has its own counter and returns its value before the next attempt starts. An earlier handler firing during a later attempt cannot alter a result already returned.

Take the account "10001" with the password "wrong", followed by the demo credentials. Under the present lines the wrong password test ends with `signedIn` false and a null token, and no further attempt is made. With the new case the first call must return 0 and leave the token null. The second call, on the same `login`, must return 1 and leave a token, one tab per symbol, a balance of 10,000 and `IsBusy` false. If the second attempt fails, the assertion carries `login.ErrorMessage`, so the reason appears in the test output.

Now take the account "ten" with the password "demo". The present field test accepts any outcome with non-empty error text, an unchanged address and no token. The new lines also require the count to be 0 and `IsBusy` to be false. In the retry theory the same pair is then followed by the demo account. That exercises a different path from the wrong password, because the first attempt is refused before any request and the service is first used by the second one. An empty account gets its own row for the same reason.

I leave one thing unpinned: whether `ErrorMessage` is emptied once the retry succeeds. It would be reasonable behaviour, but nothing in these tests establishes it as a rule, and the form has probably given way to the main window by then. The retry is judged by what it has to deliver, which is the announcement, the token and the loaded data. Checking the tab count again is still useful, because a first attempt that had partly filled `AllPairTabs` would show up as too many tabs.

No existing check gets weaker. The refusal text, the null tokens and the `BaseUrl` comparison all stay, and the success check becomes stricter by asking for exactly one announcement. The comment at the top describes what this class guarantees, so it has to mention that the form is free after a refusal and that the demo account can still sign in on it.

@@ -1,7 +1,8 @@
 /*
  * Signs in through LoginViewModel against the fixture's server. The demo account must reach
  * MainViewModel with its tabs and balance loaded. A wrong password must leave error text and no
- * token, and an empty or non-numeric field must be refused before any request.
+ * token, and an empty or non-numeric field must be refused before any request. After either
+ * refusal the form must be free again, and the demo account must still sign in on it.
  */
 using BrokerServer;
 using DorlaZo.Desktop.EA;
@@ -23,20 +24,26 @@
         return (new LoginViewModel(api, signalR, main) { Server = baseUrl }, main, api, signalR, host);
     }
 
+    /// <summary>Submits the form once and returns how often that attempt raised SignedIn.</summary>
+    private static async Task<int> SignInAsync(LoginViewModel login, string account, string password)
+    {
+        int signedIn = 0;
+        login.SignedIn += () => signedIn++;
+        login.Login = account;
+        login.Password = password;
+        await login.SignInCommand.ExecuteAsync(null);
+        return signedIn;
+    }
+
     [Fact]
     public async Task Demo_account_signs_in_and_loads_the_main_view_model()
     {
         var (login, main, api, _, _) = Build(server.BaseUrl);
-        bool signedIn = false;
-        login.SignedIn += () => signedIn = true;
         // The demo credentials come from the Broker class, so the test follows whatever account
         // the server seeds.
-        login.Login = Broker.DemoLogin.ToString();
-        login.Password = Broker.DemoPassword;
+        int signedIn = await SignInAsync(login, Broker.DemoLogin.ToString(), Broker.DemoPassword);
 
-        await login.SignInCommand.ExecuteAsync(null);
-
-        Assert.True(signedIn, login.ErrorMessage);
+        Assert.True(signedIn == 1, login.ErrorMessage);
         Assert.NotNull(api.AccessToken);
         // One pair tab per symbol the server lists, and the demo's balance of 10,000.
         Assert.Equal(server.Broker.Symbols.Count, main.AllPairTabs.Count);
@@ -49,14 +56,10 @@
     public async Task Wrong_password_shows_the_refusal_and_stays()
     {
         var (login, _, api, _, _) = Build(server.BaseUrl);
-        bool signedIn = false;
-        login.SignedIn += () => signedIn = true;
-        login.Login = Broker.DemoLogin.ToString();
-        login.Password = "wrong";
+        int signedIn = await SignInAsync(login, Broker.DemoLogin.ToString(), "wrong");
 
-        await login.SignInCommand.ExecuteAsync(null);
-
-        Assert.False(signedIn);
+        Assert.Equal(0, signedIn);
+        Assert.False(login.IsBusy);
         // The server's refusal reaches ErrorMessage, and no token is stored.
         Assert.Contains("Invalid login or password", login.ErrorMessage);
         Assert.Null(api.AccessToken);
@@ -69,13 +72,32 @@
     public async Task Empty_or_non_numeric_field_is_refused_without_a_call(string account, string password)
     {
         var (login, _, api, _, _) = Build(server.BaseUrl);
-        login.Login = account;
-        login.Password = password;
+        int signedIn = await SignInAsync(login, account, password);
 
-        await login.SignInCommand.ExecuteAsync(null);
-
+        Assert.Equal(0, signedIn);
+        Assert.False(login.IsBusy);
         Assert.NotEqual("", login.ErrorMessage);
         Assert.NotEqual(server.BaseUrl, api.BaseUrl); // SetBaseUrl, the first call, never ran
         Assert.Null(api.AccessToken);
     }
+
+    [Theory]
+    [InlineData("10001", "wrong")]
+    [InlineData("", "demo")]
+    [InlineData("ten", "demo")]
+    public async Task Demo_account_signs_in_on_the_same_form_after_a_refusal(string account, string password)
+    {
+        var (login, main, api, _, _) = Build(server.BaseUrl);
+        Assert.Equal(0, await SignInAsync(login, account, password));
+        Assert.Null(api.AccessToken);
+
+        // Same view model and services: nothing the refusal left behind may block the retry.
+        int signedIn = await SignInAsync(login, Broker.DemoLogin.ToString(), Broker.DemoPassword);
+
+        Assert.True(signedIn == 1, login.ErrorMessage);
+        Assert.NotNull(api.AccessToken);
+        Assert.Equal(server.Broker.Symbols.Count, main.AllPairTabs.Count);
+        Assert.Equal(10_000, main.CurrentBalance);
+        Assert.False(login.IsBusy);
+    }
 }
